When a player edits a custom occupation, changing the bias of an order overwrites the old one for good. Nothing remembers what the order started with, so a mistaken change can only be repaired by someone who recalls the earlier setting.

Occupations should let the editor tell which orders have been changed, put a single order back to its starting bias, and put all of them back at once. An order set back by hand should no longer count as changed, and a fresh copy should start with no changes. Existing ways of setting biases must give the same biases as today.

CustomiseOrderBias is a single assignment into _orderBiases. Whatever bias the order had is gone the moment the new one lands, and the occupation holds no second record of it. So the need here is not only a missing method: the information a revert would use does not survive the first change, and it has to be captured at the point where it is about to be lost.

The loss matters most when the edited occupation is not a fresh copy. The custom occupation creator works on CloneForCustom when it is asked to clone, but otherwise it edits the template it was given directly. In the first case the old values still exist somewhere, on the occupation that was copied. In the second there is no other object to consult, so a fix that depended on a source occupation would fail exactly where the overwriting hurts.

That rules out the first idea I considered, which is a reference from the copy back to its origin. It would also behave strangely if the origin were a custom occupation that was itself edited afterwards, since the copy's starting point would move. Another option is a full snapshot of the order table, taken when the copy is made. That still leaves directly edited occupations without one, unless registration fills it too, and then every occupation carries a duplicate table just in case.

I prefer to remember only what is actually replaced. A second dictionary, _replacedOrderBiases, receives an order's previous bias the first time CustomiseOrderBias touches it, and later changes leave that entry alone. An occupation nobody edits keeps an empty dictionary, and the question of whether anything has been changed becomes a simple check for entries. Asking about one order is a key lookup.

Take an order whose bias is A. Today, customising it to B and then to C leaves C in the table, and neither A nor B can be recovered from the occupation. With the new code the first call records A, the second finds that entry and keeps it, and the table holds C just as before. Reverting the order then writes A back and drops the record. Had the second call recorded its own predecessor, the revert would land on B, which is only a halfway state.

If the same order goes from A to B and then back to A by hand, it should not still be flagged as changed. After storing the new bias, the method compares it with the starting one and removes the record when they are equal. I use object.Equals because it copes with Bias whether it is a value type or a class. If Bias is a class without its own equality, two separate instances with the same content would count as different; that is worth checking, though the biases themselves would still be right.

An order with no bias at all needs a decision. CustomiseOrderBias accepts it today and simply adds an entry, and that has to continue. There is no earlier bias to return to, so nothing is recorded and the order does not count as changed; the first bias it receives becomes its starting point. Reverting it does nothing. The alternative, removing the entry on revert, would leave a hole in the table that a later lookup probably could not handle.

RegisterOrderBias also writes to the table, but with a different meaning: it states what the occupation's bias is, and is not a player's adjustment. If it runs for an order that has a remembered value, that value no longer describes the starting point, so registration discards it. The bias it stores is the same as now. For an order without a record the removal has no effect, so ordinary loading is unaffected.

CloneForCustom gives the copy its own bias tables, and the new dictionary must get the same treatment. Without that, the copy would probably share the record with its source, and reverting one could clear or apply changes belonging to the other. An empty dictionary is right here, rather than a copied one: the copy takes the current biases as its own, so those are what it should go back to. The record also lives only in memory. Saving goes through GetOrderBiases, so the stored data stays as it is, and saving does not by itself reset the starting point within a session.

Tests should pin down the A, B, C sequence with a single revert, the return to A by hand, and a full revert over two changed orders with a third left untouched. They should also cover an order that had no bias, a registration after a customisation, and a copy taken from an edited occupation, checking that the copy reports no changes and that reverting the source leaves the copy's biases alone. The full revert reads one dictionary while writing to the other, so the loop does not modify what it is enumerating.

@@ -30,6 +30,15 @@
         public bool IsModifiable { get; private set; }
         public string CustomSourceFile { get; set; }
         public bool IsCustom { get { return CustomSourceFile != null; } }
+
+        /// <summary>
+        /// Whether any order has a bias other than the one it started with.
+        /// </summary>
+        public bool HasCustomisedOrderBiases
+        {
+            get { return _replacedOrderBiases.Count > 0; }
+        }
+
         public Dictionary<string, string> CustomSpecialFlags = new Dictionary<string, string>();
 
         /// <summary>
@@ -46,6 +55,8 @@
 
         private Dictionary<Vawg.Flags, Bias> _vawgBiases = new Dictionary<Vawg.Flags, Bias>();
         private Dictionary<OrderTemplate, Bias> _orderBiases = new Dictionary<OrderTemplate, Bias>();
+        // The starting biases of the orders that were customised since, and only of those
+        private Dictionary<OrderTemplate, Bias> _replacedOrderBiases = new Dictionary<OrderTemplate, Bias>();
         private HashSet<Demographic> _demographicRestrictions = new HashSet<Demographic>();
         private HashSet<PlaceTemplate> _bonusPlaces = new HashSet<PlaceTemplate>();
 
@@ -67,6 +78,8 @@
 
         public void RegisterOrderBias(OrderTemplate order, Bias bias)
         {
+            // A registered bias is a new starting point
+            _replacedOrderBiases.Remove(order);
             _orderBiases[order] = bias;
         }
 
@@ -112,9 +125,50 @@
             return location != null && _bonusPlaces.Contains(location.Template);
         }
 
+        /// <summary>
+        /// Changes the bias of an order. The one it started with is remembered, so that it can
+        /// be brought back with RevertOrderBias.
+        /// </summary>
         public void CustomiseOrderBias(OrderTemplate order, Bias bias)
         {
+            Bias starting;
+            if (!_replacedOrderBiases.TryGetValue(order, out starting) && _orderBiases.TryGetValue(order, out starting))
+                _replacedOrderBiases[order] = starting;
+
             _orderBiases[order] = bias;
+
+            // Set back by hand, so it no longer counts as a change
+            if (object.Equals(starting, bias))
+                _replacedOrderBiases.Remove(order);
+        }
+
+        public bool IsOrderBiasCustomised(OrderTemplate order)
+        {
+            return _replacedOrderBiases.ContainsKey(order);
+        }
+
+        /// <summary>
+        /// Gives an order its starting bias back; does nothing when it wasn't customised.
+        /// </summary>
+        public void RevertOrderBias(OrderTemplate order)
+        {
+            Bias starting;
+            if (!_replacedOrderBiases.TryGetValue(order, out starting))
+                return;
+
+            _orderBiases[order] = starting;
+            _replacedOrderBiases.Remove(order);
+        }
+
+        /// <summary>
+        /// Gives every customised order its starting bias back.
+        /// </summary>
+        public void RevertAllOrderBiases()
+        {
+            foreach (var replaced in _replacedOrderBiases)
+                _orderBiases[replaced.Key] = replaced.Value;
+
+            _replacedOrderBiases.Clear();
         }
 
         public void SetCustomOccupationGlobalOn()
@@ -138,6 +192,8 @@
             clone.CustomSpecialFlags = CustomSpecialFlags.ToDictionary(x => x.Key, x => x.Value);
             clone._vawgBiases = _vawgBiases.ToDictionary(x => x.Key, x => x.Value);
             clone._orderBiases = _orderBiases.ToDictionary(x => x.Key, x => x.Value);
+            // The copy starts from the current biases, so it has no changes of its own yet
+            clone._replacedOrderBiases = new Dictionary<OrderTemplate, Bias>();
             clone._demographicRestrictions = new HashSet<Demographic>(_demographicRestrictions);
             clone._bonusPlaces = new HashSet<PlaceTemplate>(_bonusPlaces);
             return clone;
